The keystroke box gives no sign of Ctrl, Shift or Alt while they are held, so a user building a combination sees old text until the final key lands. Worse, pressing Ctrl and then Alt is itself recorded as a keystroke on the Menu key, overwriting the previous one.

Show the held modifiers as they go down and come up, and put the earlier text back if they are released, or focus is lost, before another key is pressed. Modifiers alone must never change LastKeystroke. Finished combinations keep their present wording. TextChanged will now also fire for the interim text.

The box handles each command key in ProcessCmdKey. It reads the modifier state, names the base key, and either passes the key on or stores a Keystroke and writes its text. The pass-on branch returns straight to the base class without touching Text, so holding Ctrl or Shift looks exactly like doing nothing. For a control whose whole purpose is to capture combinations, that is the moment when feedback helps most.

The same branch has a real hole. IsToggleOrModifierKey answers true for CapsLock, NumLock, ControlKey and ShiftKey, but not for Menu, the key code of Alt. Alt is covered only by comparing keyData with exactly Keys.Alt | Keys.Menu. If Ctrl is already down when Alt is pressed, keyData is Control, Alt and Menu together, the comparison fails, and the code stores a Keystroke of Menu with Control and Alt. The text becomes "Ctrl + Alt + " followed by the converter's name for Menu. If the user then lets go, that is what LastKeystroke holds. Shift followed by Alt fails in the same way, and a preview of held modifiers would be useless with this still in place.

I put Menu in the switch and drop the special comparison. Every modifier key then takes one path whatever else is held, and that path is the natural place to start the preview. Extending the comparison with more combinations would also work, but it would need Ctrl, Shift and both together spelled out, while the switch already states the idea.

The preview needs two pieces of state: whether one is showing, and the text to return to. I take that text from the box when the preview begins, not when a keystroke is recorded. Other code can probably assign Text directly, for instance to show an existing shortcut before the user types, and a copy made only at recording time would lose it. Since the text is captured only when no preview is active, going from Ctrl to Ctrl and Shift does not save the interim wording by mistake.

Release is handled in OnKeyUp, and only while a preview is active. That condition matters after a successful recording: with Ctrl + A just stored, letting go of A while Ctrl is still down must not replace "Ctrl + A" with "Ctrl + ". Recording therefore ends the preview first. Focus can also go away with a modifier still held, as when Alt begins a switch to another window, and the key-up then goes elsewhere. I restore the text in OnLostFocus because it follows actual keyboard focus, whereas Leave is not raised when only the form is deactivated.

Take a box showing "F2". Pressing Ctrl today leaves "F2"; adding Alt replaces it with the Menu recording described above. With the new behaviour the text goes to "Ctrl + ", then "Ctrl + Alt + ". Releasing Alt gives "Ctrl + ", and releasing Ctrl gives "F2" again, with LastKeystroke untouched throughout. If A is pressed instead while both are down, the stored keystroke is A with Control and Alt, and the text is "Ctrl + Alt + A".

The preview and the finished text need the same modifier wording, so one helper builds it in the existing order of Ctrl, Shift, Alt. The present code assembles the result through Text itself: for Ctrl + Shift + A it assigns an empty string, then " + Ctrl + Shift", then "Ctrl + Shift", then the full text. Each distinct value can raise TextChanged. Joining the prefix and the key name gives the same "Ctrl + Shift + A" without the half-trimmed values, and plain A still gives "A".

I keep the assignment of an empty string before the finished text. It looks redundant, but it means that pressing a key whose text is already displayed still raises TextChanged, and a listener may depend on that to read LastKeystroke. Listeners will see the interim modifier text as well, which is unavoidable if the box is to display it. A listener that treats every change as a finished keystroke still reads the last recorded value from LastKeystroke, because the preview never writes that field.

Tests should pin down Ctrl then Alt, and Shift then Alt, leaving LastKeystroke alone. They should also cover restoring text that was assigned from outside, partial release of two modifiers, keeping "Ctrl + A" when A comes up before Ctrl, and losing focus mid-preview. CapsLock on its own should leave both text and keystroke as they are: with no modifiers held, the preview method simply assigns the current text back.

@@ -1,7 +1,8 @@
 /*
  * A text box that records a key combination instead of accepting typed text. Each command key is
  * split into its base key and its Ctrl, Shift and Alt state, stored as a Keystroke for
- * LastKeystroke, and shown as text such as "Ctrl + Shift + A".
+ * LastKeystroke, and shown as text such as "Ctrl + Shift + A". While only modifiers are held, they
+ * are previewed as "Ctrl + Shift + "; releasing them brings the earlier text back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     internal class KeystrokeTextBox : TextBox
     {
         Keystroke _keystroke;
+        // True while Text shows held modifiers; _settledText is what it showed before that.
+        bool _previewing;
+        string _settledText = string.Empty;
         bool IsToggleOrModifierKey(Keys keys)
         {
             switch (keys)
@@ -19,16 +23,29 @@
                 case Keys.NumLock:
                 case Keys.ControlKey:
                 case Keys.ShiftKey:
+                case Keys.Menu:
                     return true;
                 default:
                     return false;
             }
         }
+        string GetModifierPrefix(Keys modifiers)
+        {
+            return (((modifiers & Keys.Control) != 0) ? "Ctrl + " : string.Empty)
+                + (((modifiers & Keys.Shift) != 0) ? "Shift + " : string.Empty)
+                + (((modifiers & Keys.Alt) != 0) ? "Alt + " : string.Empty);
+        }
+        // Shows the held modifiers, or puts the earlier text back once none are held.
+        void PreviewModifiers(Keys modifiers)
+        {
+            if (!_previewing)
+                _settledText = this.Text;
+            _previewing = modifiers != Keys.None;
+            this.Text = (_previewing) ? GetModifierPrefix(modifiers) : _settledText;
+        }
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
-            bool isCtrl = ((int)ModifierKeys & (int)Keys.Control) != 0;
-            bool isAlt = ((int)ModifierKeys & (int)Keys.Alt) != 0;
-            bool isShift = ((int)ModifierKeys & (int)Keys.Shift) != 0;
+            Keys modifiers = ModifierKeys & (Keys.Control | Keys.Shift | Keys.Alt);
             KeysConverter kc = new KeysConverter();
             // Clears the modifier bits so only the base key gets named. For example, Ctrl+Shift+A
             // leaves A.
@@ -45,26 +62,42 @@
             {
                 this.Text = string.Empty;
                 _keystroke = default(Keystroke);
+                _previewing = false;
             }
             else
             {
-                // A lone CapsLock, NumLock, Ctrl or Shift, or Alt pressed by itself, is passed on
-                // and leaves the stored keystroke unchanged.
-                if ((IsToggleOrModifierKey(mod) || (keyData == (Keys.Alt | Keys.Menu))))
+                // CapsLock, NumLock, Ctrl, Shift and Alt are passed on and leave the stored
+                // keystroke unchanged, whatever other modifiers are held.
+                if (IsToggleOrModifierKey(mod))
+                {
+                    PreviewModifiers(modifiers);
                     return base.ProcessCmdKey(ref msg, keyData);
-                _keystroke = new Keystroke(mod, (((isCtrl) ? Keys.Control : Keys.None) | ((isShift) ? Keys.Shift : (Keys.None)) | ((isAlt) ? Keys.Alt : (Keys.None))));
+                }
+                _previewing = false;
+                _keystroke = new Keystroke(mod, modifiers);
+                // Clearing first raises TextChanged even when the same text is shown again.
                 this.Text = string.Empty;
-                // Builds " + Ctrl + Shift" and trims the leading " + ". With no modifiers, the
-                // second trim leaves just the key name.
-                this.Text = (((isCtrl) ? " + Ctrl" : string.Empty) + ((isShift) ? " + Shift" : string.Empty) + ((isAlt) ? " + Alt" : string.Empty));
-                this.Text = this.Text.TrimStart().TrimStart('+').TrimStart();
-                this.Text = this.Text + " + " + str;
-                this.Text = this.Text.TrimStart().TrimStart('+').TrimStart();
+                this.Text = GetModifierPrefix(modifiers) + str;
             }
             // Returning true marks the key as handled, so it never reaches the box as typed input.
             return true;
         }
 
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_previewing)
+                PreviewModifiers(e.Modifiers);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to another window once focus is gone, so the preview ends here.
+            if (_previewing)
+                PreviewModifiers(Keys.None);
+            base.OnLostFocus(e);
+        }
 
         protected override void WndProc(ref System.Windows.Forms.Message msg)
         {
